The recorder window's list, the files on disk and what listeners are told can drift apart. Closing the window during a recording stops it, but nobody hears about the saved file. If a file cannot be deleted, its entry has already vanished and no event follows. The same path can be listed twice, so removing it leaves a copy behind.

Closing should report the recording as the button does. A failed delete should show the error and keep the entry. Each path should be listed once, ignoring case; picking a listed file again should just select it, without another add event.

The window keeps three things that ought to agree: the rows in listFiles, the files those rows point to, and whatever the listeners have been told through the path events. In the present code each action handles the normal route correctly, but there are three places where one of the three moves on without the others. I treat them as one fault, because the user's experience is the same each time: what the window shows is no longer what the form holds.

The costliest case is closing. OnFormClosing calls recorder.StopRecord() when recorder.IsRecord is true and throws the returned path away. The button handler does the same stop, but then restores the label, adds the path to the list and raises SaveRecordFileEvent. So a user who records for ten minutes and closes the window instead of pressing the button first gets a stopped recording whose path no listener ever receives. The file is probably still on disk, orphaned.

Closing has a second, smaller flaw. The stop happens before base.OnFormClosing, and that base call is where a FormClosing handler may cancel. If one does, the window stays open with the recorder idle but the button still reading 중지, so the next click starts a recording under a label that says stop. Sharing the button's finishing steps cures this as well, since they put 녹음 back on the button.

I therefore move the second half of BtnRecord_Click into a FinishRecord method and call it from both places. The alternative is to raise the event directly in OnFormClosing, but then there are two versions of what finishing a recording means, which is how the present gap arose. Refusing to close while recording would also avoid the loss, but it takes away something users can do today and is awkward when the whole application is shutting down.

The order in OnFormClosing matters. The viewer control attaches handlers to all four events and detaches them again, and it may well do the detaching while the window closes. If I finished the recording after the base call, the save handler might already be gone. Keeping the finish ahead of the base call means the listeners are told while they are probably still attached. It still has to be checked that the viewer's save handler is happy to run at that moment, particularly when the owner window is closing too.

The second case is deletion. RemoveSelected takes the row out first and only then calls File.Delete. Suppose the selected row is C:\rec\b.wav and a player holds that file open. Under the present lines the row disappears, File.Delete throws an IOException out of the click handler, and DeleteRecordFileEvent is never raised. The file exists, the listener still counts it, and the list denies it. With the new lines the delete is tried first, the exception's message is shown in a message box, and the method returns with the row and the listener's view untouched, so the user can close the player and try again.

I catch only IOException and UnauthorizedAccessException, because those are what a locked, read-only or protected file produces and what the user can act on. Anything else keeps escaping as it does now. A file that is already missing still counts as deleted: File.Exists is false, nothing is thrown, the row goes and DeleteRecordFileEvent is raised as before. Showing the message with the window's Text as the caption matches how a failed start of the recorder is reported.

The third case is duplicates. Take a list holding C:\rec\a.wav and a user who picks that same file with 추가. Today a second row appears and AddLocalFileEvent fires again for the same path. If the user then selects one of them and deletes it, Items.Remove drops the first equal row and the file is gone, yet another row still names it. A list-only removal has the same shape: DeleteListFileEvent goes out for the path while a copy stays in view. With the new lines the second pick only moves the selection to the existing row, no event goes out, and a later removal leaves nothing behind.

I could instead make removal sweep out every equal row, but that would leave the double add event in place, and two identical rows give the user nothing to choose between. Holding each path once at the point of entry is simpler, and it lets Items.Remove be right as it stands. The comparison ignores case, because the Windows file dialog may hand back C:\Rec\A.wav for a file listed as C:\rec\a.wav. That is why I write a small search of my own instead of using the collection's IndexOf, which compares strings exactly.

The same rule applies to the entries that seed the list in the constructor, so a path occurring twice there shows as one row, in its first position and spelling. Whether the form can really hold two records with one path, and what its handlers then do on removal, still has to be checked. A finished recording is slightly different: if its path happens to be listed already, no second row appears, but SaveRecordFileEvent is still raised, since the content is new even when the name is not.

The compatibility side is small. The event and delegate names, their signatures and the constructor stay, so the viewer's subscriptions compile as they do now. What a listener notices is a save event during closing, no repeated add event for a listed path, and no removal without the matching event when a file is locked. A null or empty path from StopRecord still leads to no row and no event, on closing as well as on the button.

Tests should pin down the closing route with a recording that yields a path, expecting exactly one save event, and with an empty result, expecting none. A delete against a file opened without sharing should leave the row in place and raise nothing, and a delete of a missing file should still raise its event. For the list, picking one path twice in different case should give one row, one add event and that row selected. The message box and the file dialog make some of this awkward to automate, so those steps may have to be run by hand.

@@ -1,9 +1,9 @@
 /*
  * Shows a small fixed window whose record button toggles a Recorder on and off, and whose list box
- * holds plain path strings seeded from the given entries. Each action updates the list first and
- * then raises the matching path event: a finished recording, a file picked from disk, a list-only
- * removal, or a removal that also deletes the file. Closing the window stops any recording still
- * running.
+ * holds plain path strings seeded from the given entries, each path once. Each action updates the
+ * list first and then raises the matching path event: a finished recording, a file picked from
+ * disk, a list-only removal, or a removal that also deletes the file. A file that cannot be deleted
+ * keeps its entry. Closing the window finishes any recording still running as the button would.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +45,9 @@
             Button btnDelete = new Button { Text = "삭제", Location = new Point(224, 8), Size = new Size(68, 28) };
             listFiles = new ListBox { Location = new Point(8, 44), Size = new Size(284, 148) };
             // Only each entry's Path is listed, so every item is a string, which RemoveSelected
-            // needs when it reads SelectedItem as a string.
+            // needs when it reads SelectedItem as a string. A path that occurs twice is listed once.
             foreach (RecordFileInfo info in recordFiles)
-                listFiles.Items.Add(info.Path);
+                AddEntry(info.Path);
             btnRecord.Click += BtnRecord_Click;
             btnAdd.Click += BtnAdd_Click;
             btnRemove.Click += (s, e) => RemoveSelected(false);
@@ -71,13 +71,23 @@
                     MessageBox.Show(this, recorder.GetLastErrorMessage(), Text);
                 return;
             }
+            FinishRecord();
+        }
+
+        /// <summary>
+        /// Stops the running recording, relabels the button, and lists and reports the saved path.
+        /// Used by the record button and by closing the window.
+        /// </summary>
+        private void FinishRecord()
+        {
             string path = recorder.StopRecord();
             btnRecord.Text = "녹음";
             // A null or empty path means nothing was saved, so the list and listeners are left
             // alone; the button has already been relabelled in both cases.
             if (string.IsNullOrEmpty(path))
                 return;
-            listFiles.Items.Add(path);
+            // The event is raised even for a path already listed, because the recording is new.
+            AddEntry(path);
             if (SaveRecordFileEvent != null)
                 SaveRecordFileEvent(path);
         }
@@ -88,7 +98,12 @@
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                     return;
-                listFiles.Items.Add(dlg.FileName);
+                // A file that is already listed is only selected; the listeners know it already.
+                if (!AddEntry(dlg.FileName))
+                {
+                    listFiles.SelectedIndex = IndexOfPath(dlg.FileName);
+                    return;
+                }
                 if (AddLocalFileEvent != null)
                     AddLocalFileEvent(dlg.FileName);
             }
@@ -100,14 +115,14 @@
             string path = listFiles.SelectedItem as string;
             if (path == null)
                 return;
-            // Items.Remove takes out the first item equal to the path, so if the path is listed
-            // twice, one copy stays.
+            // The file goes first: when it cannot be deleted, the entry stays and no event is
+            // raised, so the list still matches the disk and the listeners.
+            if (deleteFile && !TryDeleteFile(path))
+                return;
             listFiles.Items.Remove(path);
             if (deleteFile)
             {
                 // The delete event is raised even when the file no longer exists on disk.
-                if (File.Exists(path))
-                    File.Delete(path);
                 if (DeleteRecordFileEvent != null)
                     DeleteRecordFileEvent(path);
             }
@@ -115,12 +130,57 @@
                 DeleteListFileEvent(path);
         }
 
+        /// <summary>
+        /// Deletes the file if it exists. Shows the error and returns false when it is in use or
+        /// protected.
+        /// </summary>
+        private bool TryDeleteFile(string path)
+        {
+            string error;
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+            }
+            MessageBox.Show(this, error, Text);
+            return false;
+        }
+
+        /// <summary>Lists the path unless it is listed already; returns whether it was added.</summary>
+        private bool AddEntry(string path)
+        {
+            if (IndexOfPath(path) >= 0)
+                return false;
+            listFiles.Items.Add(path);
+            return true;
+        }
+
+        /// <summary>Finds the entry for the path, ignoring case as Windows does; -1 if none.</summary>
+        private int IndexOfPath(string path)
+        {
+            for (int i = 0; i < listFiles.Items.Count; i++)
+            {
+                if (string.Equals(listFiles.Items[i] as string, path, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // The path StopRecord returns is discarded here, so a recording finished by closing
-            // raises no SaveRecordFileEvent and is not listed.
+            // Finished before the base call, so that a listener which detaches while the window
+            // closes is still told about the recording.
             if (recorder.IsRecord)
-                recorder.StopRecord();
+                FinishRecord();
             base.OnFormClosing(e);
         }
     }
